Assigning a size below ten to TableSize or InitialPlayersCount after ten was stored still reads back as ten, because the ten-seat flag is never cleared. Each assignment should fully replace the earlier value, so a reused or adjusted record reports the size it was last given.

TableSize and InitialPlayersCount each pack their value into BitData in two parts. A separate flag (bit 34 or bit 35) marks ten, and a 3-bit field holds the value minus 2 for sizes 2 to 9. The getter checks the flag first. The setter has two branches. For 10 it sets the flag to true. For anything else it writes only the 3-bit field and never touches the flag. So once 10 has been stored, the flag stays set, and every later assignment is hidden by it. For example, setting TableSize to 10 and then to 6 leaves bit 34 set and 4 in the field, so the getter returns 10 instead of 6. The reverse order works by chance: 6 and then 10 reads back 10. FromHand is not affected because it sets each property once on a zeroed struct. Any code that changes these properties on an existing record is affected, though. For InitialPlayersCount that matters, because a check like InitialPlayersCount <= 6 in the positions report would sort a now six-handed record as ten-handed.

The Currency setter already shows the pattern I want. It writes its overflow flag on every set, using the condition itself (value > 7) rather than a constant true. I follow that pattern. The flag gets value == 10, and the 3-bit field gets 0 for ten and value - 2 otherwise. Always writing the field as well means a value stored before ten leaves nothing behind.

The stored format does not change. On a zeroed struct, storing 10 used to leave the field at 0 and the flag set, and it still does. Sizes 2 to 9 still leave the flag clear and the field at value - 2. So FromHand produces bit-identical BitData and saved records read back the same. The only difference is that a later assignment now replaces an earlier one. The old comment saying the field is left as it was becomes false, so I rewrite it.

A test should set 10 then 6 and expect 6, set 6 then 10 and expect 10, and compare BitData after 10 then 6 with the value from setting 6 on a fresh struct. It should cover both properties.

@@ -136,11 +136,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Storing 10 sets only the flag and leaves the 3-bit field as it was.
-                if (value == 10)
-                    BitData = BitHelper.SetBool(BitData, 34, true);
-                else
-                    BitData = BitHelper.SetBits(BitData, value - 2, 3, 22);
+                // The flag and the 3-bit field are both written on every set, so storing a size
+                // below 10 clears an earlier ten-seat flag. Storing 10 leaves the field at 0.
+                BitData = BitHelper.SetBool(BitData, 34, value == 10);
+                BitData = BitHelper.SetBits(BitData, value == 10 ? 0 : value - 2, 3, 22);
             }
         }
         /// <summary>
@@ -154,10 +153,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value == 10)
-                    BitData = BitHelper.SetBool(BitData, 35, true);
-                else
-                    BitData = BitHelper.SetBits(BitData, value - 2, 3, 25);
+                BitData = BitHelper.SetBool(BitData, 35, value == 10);
+                BitData = BitHelper.SetBits(BitData, value == 10 ? 0 : value - 2, 3, 25);
             }
         }
 
